Holdem events misbehave when a handler adds or removes listeners for the event being dispatched. Without arguments, a removal makes the next handler get silently skipped, and a newly added handler already runs in the same pass. With one or two arguments, the same change aborts the dispatch with an exception and the remaining handlers never hear the event. All three forms should follow one rule: every handler registered at the start is called, unless it has been removed before its turn, and handlers added meanwhile wait for the next dispatch. One-shot listeners depend on this.

The three Dispatch overloads all walk the list that GetList returns for the event type, and they call handlers while doing so. The comment above the loop without arguments already records that this is the live list: Count is read on every pass, a handler added during dispatch also runs, and a removal shifts later entries. So a handler that changes its own event's listeners changes the collection under the loop that is calling it.

The two loop styles fail differently. The index loop without arguments never notices the change. With handlers A, B and C, where A removes itself, A runs at index 0, the list becomes B, C, and index 1 now holds C, so B is never called and nothing reports it. The foreach in the one-argument and two-argument forms does notice: List's enumerator checks whether the list was modified on each step and throws InvalidOperationException. With A and B registered for a bool event dispatched with false, A receives false and removes itself, then the next step throws, B gets nothing and the exception reaches whoever dispatched. The same happens if A was the only handler, because the check also fires on the step that would have ended the loop.

I want one rule for all three: the set of candidates is fixed when the pass starts. The obvious way is to iterate over a copy, but a bare copy introduces a new problem. If A removes B, a plain copy still calls B afterwards, possibly on an object that has just been torn down. Today's index loop does not do that when B sits later in the list, so I do not want to lose it. The answer is to copy the list and, just before each call, check that the handler is still in the live list.

Two alternatives come to mind from the code itself. Walking the index backwards survives self-removal, but it reverses the call order, and removing an earlier entry can still upset it. Queuing adds and removes until the pass ends would mean tracking dispatch depth in every AddListener and RemoveListener form, and it would still need a check for removed handlers. A small private iterator, HandlersForPass, keeps the rule in one spot, and each overload only keeps its own cast and its own arguments. Because it is lazy, the copy is made when the foreach begins, and each membership check happens right before that handler's turn.

With the new loops, the first example calls A, B and C, and the second passes false to A and then to B without an exception. A handler that removes and re-adds itself is worth tracing too. With A and B registered without arguments, the present loop runs A, the list becomes B, A, and index 1 runs A again while B is missed. The new loop runs A once and B once.

The one visible difference for well-behaved code is in the form without arguments: a handler added to the same event mid-pass no longer runs until the next dispatch. I accept that, because the other two forms throw in that case, and a handler that keeps adding others could otherwise prolong its own pass indefinitely. Master_Holdem registers OnRoomInto and RecvGameInit on its Events and dispatches both plain events and a bool one there, and none of those calls has to change. Whether any handler relies on the same-pass behaviour still has to be checked, though it is probably rare.

The casts stay as they are, so a handler registered with the wrong signature fails just as it does now. Call order is still registration order. A nested dispatch of the same event takes its own copy and does not disturb the outer one. The cost is a short-lived array and iterator per dispatch plus a linear lookup per handler, which is fine for the short lists I expect here.

Tests should cover each of the three forms with a handler that removes itself, one that removes a later handler, and one that adds another. They should assert the exact sequence of calls: nobody skipped, the removed handler silent, and the added one heard only on the second dispatch.

@@ -15,6 +15,24 @@
         private const string CLASSNAME = "EventSystem_Holdem";
 
         /// <summary>
+        /// Yields the handlers to call in one dispatch pass, in registration order. Handlers may
+        /// add or remove listeners of the same event while the pass is running.
+        /// </summary>
+        /// <param name="handlers">The live handler list of the event type</param>
+        private static IEnumerable<Delegate> HandlersForPass(List<Delegate> handlers)
+        {
+            // The copy fixes the candidates, so a removal skips nobody and an added handler waits
+            // for the next dispatch.
+            Delegate[] candidates = handlers.ToArray();
+            foreach (Delegate candidate in candidates)
+            {
+                // An earlier handler of this pass may have removed this one; it must stay silent.
+                if (handlers.Contains(candidate))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
         /// Unlike the base Dispatch, this only needs the primary table. Secondary listeners are
         /// never called for Holdem events.
         /// </summary>
@@ -33,11 +51,10 @@
             }
 
             List<Delegate> holdemList = primaryListeners[_type].GetList();
-            // The loop reads Count on every pass, so a handler added during dispatch also runs in
-            // this pass. A removal shifts later entries, so the next handler can be skipped.
-            for (int i = 0; i < holdemList.Count; i++)
-            {
-                (holdemList[i] as EventFunc).Invoke();
+            // holdemList is the live list and handlers may change it, so it is not walked directly.
+            foreach (Delegate f in HandlersForPass(holdemList))
+            {
+                (f as EventFunc).Invoke();
             }
         }
 
@@ -64,8 +81,10 @@
             DelegateList _delegateList = primaryListeners[_type];
             // The explicit cast throws InvalidCastException when a handler for this type was
             // registered with a different T.
-            foreach (var f in _delegateList.GetList())
+            foreach (Delegate f in HandlersForPass(_delegateList.GetList()))
+            {
                 ((EventFunc<T>)f).Invoke(param1);
+            }
         }
 
 
@@ -91,8 +110,10 @@
             }
 
             DelegateList _delegateList = primaryListeners[_type];
-            foreach (var f in _delegateList.GetList())
+            foreach (Delegate f in HandlersForPass(_delegateList.GetList()))
+            {
                 ((EventFunc<T1, T2>)f).Invoke(param1, param2);
+            }
         }
 
 
